Syncing the output passes with the document's render channels takes over too much. A document whose channel mode is not custom is switched to custom even when no pass is enabled, or when the only enabled ones are shadow, tangent or uv, which have no channel. The user's own choice of mode is lost for nothing. Leave the mode and the custom list alone unless an enabled pass really needs a channel, or the document is already on custom. If the custom list can't be read, change nothing, and don't write back a list that is already right.

EnsureRenderChannels reaches the render channels object by reflection and works on two of its properties, Mode and CustomList. At present it handles Mode first: if the property exists and its text is not "Custom", it is overwritten with 1. Only after that does it look at the list, and only after that at which passes are enabled. The decision to take over the mode is therefore made before anything is known about whether a takeover is needed.

The consequence is easy to trace. With no bella.passes flags stored at all, every name in the loop that has a channel takes the else branch, so at most some channels are removed and none is added. By then the mode is already custom. The user ends up with a channel selection that nobody asked for, and the mode they picked is gone.

A quieter variant comes from the passes that have no channel. The switch leaves shadow, tangent and uv at Guid.Empty, and those are skipped later. Enabling only uv therefore contributes nothing to the list, yet it still costs the document its mode. Any test for whether a channel is needed has to count channels rather than enabled flags, or this case stays wrong.

There is also a half-finished outcome. If CustomList is missing or is not a Guid array, clist is null and the method returns, but the mode has already been set to 1 at that point. Moving the mode write to the end fixes this without any special handling, because the null check then comes before every write.

The method runs often. Export and render preparation call it directly with the document's settings right after the scene's passes are written, so the user doesn't even have to open the section to be affected. That is why I want the fix inside this method and not in the toggle handling: guarding only the path from the toggles would leave those other calls flipping the mode exactly as they do now.

The shape I settle on is to read everything, then decide, then write. The mode is read into a local that says whether the document is already on custom, the list is fetched as before, and the stored flags are sorted into channels that are wanted and channels that are not. If the mode is something else and nothing is wanted, the method returns with the object untouched. Otherwise the list is adjusted, the mode is switched if it has to be, and the list is written.

To sort the flags I need the mapping from pass to channel separately from the list manipulation. Today it sits in a switch inside a try inside the loop, with three empty cases standing for "no channel". A small dictionary keyed by pass name says the same thing as data, and absence from it expresses the missing channel directly. I considered keeping the switch and merely adding a counter, but the decision would then be tangled with edits to clist that might have to be thrown away, and the loop is already hard to read.

Take a document in some mode other than custom, with an empty custom list and no flags stored. Under the present lines Mode becomes 1 and an empty array is written. Under the new ones the six mapped channels all land in the unwanted list, the wanted list has a count of 0, and the method returns before either property is set. With only bella.passes.uv true the outcome is the same, since uv isn't in the dictionary.

Now take a document already on custom whose list holds the material channel and one unrelated channel, with material off and z on. Today the material id is removed, the DistanceFromCamera id is appended, and the array is written. The new code gives the same list in the same order: the unrelated id first, then the z id. Removals now happen before additions instead of being interleaved by name, but each pass has its own standard channel, so the order of those two steps doesn't affect the result. Additions still follow PassNames order because the sorting loop walks that list.

Turning z on in a document with another mode must still work as it does now. The wanted list then has one entry, the early return is skipped, Mode is set to 1 and the list gains the z id. If that id happens to be in the list already, nothing in the list has changed, but I write it anyway whenever the mode has just been switched. Setting the mode might have an effect on the list inside the render channels object, and I can't rule that out from these lines, so keeping today's mode-then-list sequence in that case is the safe choice. The write is skipped only when the mode was custom from the start and the list is already correct. That skipped write probably spares the document a needless modification too.

If the Mode property doesn't exist, the current code skips the mode step and goes on to maintain the list. I keep that by treating a missing property as custom, which also guarantees that the property is non-null wherever the new code sets it. A mode that reads back as null counts as not custom, as it does now. A channel id lookup that throws is still swallowed and leaves Guid.Empty, so that pass lands in neither list and can't trigger a switch.

Two things I deliberately leave alone. In custom mode, a mapped channel whose pass is off is still removed, even if the user ticked it by hand; telling the two apart would require remembering who added it, and that means new stored data. Likewise, turning the last pass off doesn't bring the earlier mode back, since nothing records what it was. A stale id left in the list while another mode is active does no harm, because the next sync after a return to custom prunes it.

The behaviour I would pin down is a small table of cases: another mode with no flags, another mode with only uv, another mode with z, custom with nothing to change, custom with one addition and one removal, and an unreadable list. The first, second and last must leave both properties untouched, the third must set both, the fourth must not write the list, and the fifth must yield the exact order described above. One thing to check by hand is that a render with no passes enabled in a non-custom mode still shows its image normally, because until now such a render has always run in custom mode.

The comments need to follow. The overview at the top says the enabled passes are mirrored into the custom list without mentioning any condition, and the method summary describes removal as unconditional. Both should state when the mode is taken over. The signature, the "bella.passes." keys, the catch-all with its error text, and the public PassNames list stay as they are, so existing callers compile and pass the same arguments as before.

@@ -2,7 +2,8 @@
  * Shows a render-settings panel section with one boolean toggle per named output pass, backed by a
  * private scene that holds a single "passes" node. Edits made through the toggles are written to
  * the document's render settings, and EnsureRenderChannels then mirrors the enabled passes into
- * the render channels' custom list by reflection. When settings change elsewhere, OnDataChanged
+ * the render channels' custom list by reflection, switching the channel mode to custom only when
+ * an enabled pass needs a channel. When settings change elsewhere, OnDataChanged
  * refreshes the toggles, and InternalChange stops the handler from re-entering itself. WriteScene
  * reads the same stored flags into a temporary scene and adds a pass node to the target scene for
  * each enabled flag.
@@ -81,6 +82,21 @@
     };
 
     /// <summary>
+    /// The standard render channel of each pass. A pass that is absent here (shadow, tangent, uv)
+    /// has no channel, so it never affects the channel mode or list.
+    /// </summary>
+    static readonly Dictionary<string, RenderWindow.StandardChannels> _passChannels =
+      new Dictionary<string, RenderWindow.StandardChannels>( )
+    {
+      { "albedo", RenderWindow.StandardChannels.AlbedoRGB }
+      , { "alpha", RenderWindow.StandardChannels.Alpha }
+      , { "material", RenderWindow.StandardChannels.MaterialIds }
+      , { "normal", RenderWindow.StandardChannels.NormalXYZ }
+      , { "object", RenderWindow.StandardChannels.ObjectIds }
+      , { "z", RenderWindow.StandardChannels.DistanceFromCamera }
+    };
+
+    /// <summary>
     /// Every instance binds its controls to the same static inputs.
     /// </summary>
     public BellaPassesSection()
@@ -199,7 +215,8 @@
     /// <summary>
     /// Syncs the channel list with the stored flags. If albedo's flag is true and its channel is
     /// absent, the channel is added; if the flag is false or missing, the channel is removed. Any
-    /// failure is logged, not thrown.
+    /// failure is logged, not thrown. In a mode other than "Custom", the mode and the list are both
+    /// left alone unless an enabled pass has a channel.
     /// </summary>
     public static void EnsureRenderChannels(RenderSettings renderSettings = null)
     {
@@ -218,80 +235,70 @@
       if (ugetter == null) return;
 
       PropertyInfo pi1 = ugetter.GetType().GetProperty("Mode", propflags);
-      if (pi1 != null)
-      {
-        // A mode other than "Custom" is overwritten with the value 1.
-        if (pi1.GetValue(ugetter)?.ToString() != "Custom")
-          pi1.SetValue(ugetter, 1);
-      }
+      // Without a Mode property there is nothing to switch, so only the list is maintained.
+      bool custom = pi1 == null || pi1.GetValue(ugetter)?.ToString() == "Custom";
 
       PropertyInfo pi2 = ugetter.GetType().GetProperty("CustomList", propflags);
       // Null when the property is missing or is not a Guid array, which ends the method.
       List<Guid> clist = (pi2?.GetValue(ugetter) as Guid[])?.ToList();
       if (clist == null) return;
 
+      List<Guid> wanted = new List<Guid>( );
+      List<Guid> unwanted = new List<Guid>( );
+      SplitPassChannels(udata, wanted, unwanted);
+
+      // The user's own mode is only replaced when an enabled pass needs a channel.
+      if (!custom && wanted.Count == 0) return;
+
+      bool changed = false;
+      foreach (Guid channel in unwanted)
+        changed |= clist.Remove(channel);
+      foreach (Guid channel in wanted)
+      {
+        if (clist.Contains(channel)) continue;
+        clist.Add(channel);
+        changed = true;
+      }
+
+      // A mode other than "Custom" is overwritten with the value 1.
+      if (!custom)
+        pi1.SetValue(ugetter, 1);
+
+      // The list is written back as a new array, always after a mode switch and otherwise only
+      // when it differs.
+      if (changed || !custom)
+        pi2.SetValue(ugetter, clist.ToArray( ));
+      }
+      catch (Exception e)
+      {
+        bella.bella.logError("error while attempting to update render channels: {0}", e);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the channels of the passes by their stored flags; a missing flag counts as off. A pass
+    /// without a channel, or whose channel id cannot be looked up, goes into neither list.
+    /// </summary>
+    static void SplitPassChannels(ArchivableDictionary udata, List<Guid> wanted, List<Guid> unwanted)
+    {
       foreach (string name in PassNames)
       {
+        RenderWindow.StandardChannels standard;
+        if (!_passChannels.TryGetValue(name, out standard)) continue;
+
         Guid channel = Guid.Empty;
         try
         {
-          switch (name)
-          {
-            case "albedo":
-              channel = RenderWindow.ChannelId(RenderWindow.StandardChannels.AlbedoRGB);
-              break;
-            case "alpha":
-              channel = RenderWindow.ChannelId(RenderWindow.StandardChannels.Alpha);
-              break;
-            case "material":
-              channel = RenderWindow.ChannelId(RenderWindow.StandardChannels.MaterialIds);
-              break;
-            case "normal":
-              // The normal pass asks for the standard channel that holds all three normal
-              // components.
-              channel = RenderWindow.ChannelId(RenderWindow.StandardChannels.NormalXYZ);
-              break;
-            case "object":
-              channel = RenderWindow.ChannelId(RenderWindow.StandardChannels.ObjectIds);
-              break;
-            // shadow, tangent and uv map to no channel, so they keep Guid.Empty and are skipped
-            // below.
-            case "shadow":
-              break;
-            case "tangent":
-              break;
-            case "uv":
-              break;
-            case "z":
-              channel = RenderWindow.ChannelId(RenderWindow.StandardChannels.DistanceFromCamera);
-              break;
-          }
+          channel = RenderWindow.ChannelId(standard);
         }
         catch {}
-
-        if (channel != Guid.Empty)
-        {
-          string key = $"bella.passes.{name}";
-          bool val;
-          if (udata.TryGetBool(key, out val) && val)
-          {
-            if (!clist.Contains(channel))
-              clist.Add(channel);
-          }
-          else
-          {
-            if (clist.Contains(channel))
-              clist.Remove(channel);
-          }
-        }
-      }
-
-      // The edited list is written back as a new array.
-      pi2.SetValue(ugetter, clist.ToArray( ));
-      }
-      catch (Exception e)
-      {
-        bella.bella.logError("error while attempting to update render channels: {0}", e);
+        if (channel == Guid.Empty) continue;
+
+        bool val;
+        if (udata.TryGetBool($"bella.passes.{name}", out val) && val)
+          wanted.Add(channel);
+        else
+          unwanted.Add(channel);
       }
     }
 
